The facility assign field loses track of its remove request once it has been sent. A second click sends UnassignAll again, the change flow can be opened on cards that are about to go, and if another building is set up before the answer arrives, the answer overwrites it. Without a remove listener the slots keep showing removed cards. Allow one removal per building at a time, keep change and slot clicks closed for that building meanwhile, and leave a newly shown building untouched and usable. Remove must never act without known assigned cards. Listeners must still hear every answered removal.

The remove flow has three steps: a click starts CallRequest, CallRequest sends UnassignAll for info.buildingId and waits, and AnalysisJson builds a new FacilityBuilding from the answer and stores it in info. Nothing records that a request is under way. The time between the click and the answer is therefore open to anything, and each problem in the task comes from that gap.

The simplest case is a double click. removeButton.interactable is set to true in Setup when there are cards, and OnRemoveClick does nothing but start the coroutine. Two quick clicks start two coroutines, and both send UnassignAll for the same building. When both answers arrive, onClickRemoveEvent is raised twice. The care taken to dispose removeSubscription avoids several handlers for one click, but it does nothing about several clicks.

The second case is worse because it shows wrong data. AnalysisJson assigns info without asking which building is on show by then. Take a building with id 7 and two cards. The user clicks remove, and before the answer arrives the view calls Setup with building 9. Under the present lines the answer for 7 replaces info, Setup() draws 7 again, and the view believes it is showing 9 while the field holds 7. Under the new lines the answer is compared with what is on show, 9 does not match 7, so info and the slots stay with 9.

For that comparison the coroutine has to know which building it was started for. Reading info later is no use, since Setup may have changed it, so CallRequest takes the building as an argument and hands it on to AnalysisJson. I compare buildingId and not object references, because the views may well pass a fresh object for the same building. The id is also what UnassignAll is addressed with, so it is the right notion of sameness here.

To know what is pending I could keep a single flag. That is less code, but with a flag building 9 would be locked while 7 is being cleared, although the two have nothing to do with each other. A small list of the buildings being removed gives one request per building, and it also covers going from 7 to 9 and back to 7: the second Setup for 7 finds it still in the list and keeps its buttons closed. Under the present lines that same Setup would switch remove on again.

The button state should come from one place. At the moment it is spread over the branches of Setup, and two situations are missed: a null info returns early, and a null assign skips the block. In both the slots keep the previous display, as the comment says, but so does the remove button. If Setup gets a building with cards and then null, the button stays clickable and a click reaches info.buildingId on a null info, which throws inside the coroutine. RefreshButtons, called right after info is stored, turns remove off in that case because CanRemove finds no known cards. I leave the slots alone there, since keeping the previous display is stated behaviour and not part of this need.

With the state computed centrally, subscribing to the remove button again in Setup has no purpose left. One subscription in Awake, next to the change button, is enough, and OnRemoveClick checks CanRemove itself. That check repeats what interactable already expresses, but it also holds when a click is raised from code, and it keeps the rule that a request only starts for known cards right beside the place that starts it.

The change flow needs the same lock. Opening it while the cards are being cleared would start a selection from an assignment that is about to vanish. For the change button I can set interactable, but the slots are FacilityCharaData objects and I do not want to guess at a way to disable them, so the handler drops the click while the building on show is being removed. The present lines never set changeButton.interactable, so it is probably on in every scene by default. It is worth checking that no prefab ships it switched off on purpose, because RefreshButtons would now turn it on.

Order matters around the request. The building goes into the list before StartCoroutine, because a coroutine runs at once up to its first wait and might finish early; adding it afterwards could leave an entry that nobody removes. On the way back it leaves the list before the answer is handled, so the redraw and any listener that calls Setup already find the building free. When the result is null, info and the slots stay as they are, as today, and only the buttons are refreshed so the user can try again.

The listener check in AnalysisJson also has to move. Today a null onClickRemoveEvent returns before Setup(), so info is already empty while the slots still show the removed cards. Redrawing is this component's own job and should not depend on somebody listening. In the new lines the redraw comes first and depends only on the building still being on show, and the event follows if there is a listener.

There remains the question of what listeners hear when the building is no longer on show. I keep raising the event with the updated building. The cards really are gone on the server, and SmithyView and GardenView both subscribe to onClickRemoveEvent, so swallowing it would leave them with stale data where they are told today. Their handlers receive the FacilityBuilding as before and can tell from it which building is meant. Both views use only the two events and Setup( facilityBuilding ), and all of those keep their shape.

Deactivation needs attention precisely because there is now state. Unity stops a component's coroutines when its GameObject is deactivated, so a closed view would never take its building off the list, and the buttons would stay locked the next time it opens. OnDisable therefore stops the coroutines, clears the list and refreshes the buttons. The answer is lost in that case, which is already so today; if the old cards are still shown, the user can send the removal again. One small difference is that disabling only the component, and not the GameObject, now ends the wait as well. I accept that, because the list and the coroutines then always agree.

Tests should pin down the sequence more than the drawing. With a delayed answer, two remove clicks on building 7 must produce one UnassignAll, and a change click or slot click in between must not raise onClickChangeEvent. After a null result both buttons must work again. With 9 set up in the meantime, 9 must stay on show with its own buttons usable, and onClickRemoveEvent must still arrive once with building 7.

Further cases worth holding are a removal without any remove listener, where the slots must be redrawn from the answer; Setup with null after a building with cards, where remove must be off; and deactivating during a request, after which remove must be available again for a building that still has cards in info. Together these cover every route by which a building can enter or leave the list, and the list is the only new thing that could go wrong.

@@ -2,9 +2,11 @@
  * Shows a FacilityBuilding's assigned cards in four FacilityCharaData slots and handles its remove
  * and change buttons. Setup locks every slot when assignCards is null; otherwise slots below
  * current.assignCapacity show the card at that position or an empty slot, and the rest are locked.
- * The remove button starts a coroutine that sends UnassignAll for the building, rebuilds info from
- * the response, refreshes the slots and raises onClickRemoveEvent. The change button and a click
- * on any slot both raise onClickChangeEvent.
+ * The remove button starts a coroutine that sends UnassignAll for the building on show. Until that
+ * request ends, remove and change are closed for that building, while another building given to
+ * Setup stays usable. The response refreshes the slots only if its building is still on show;
+ * onClickRemoveEvent is raised either way. The change button and a click on any slot both raise
+ * onClickChangeEvent.
  */
 using Quavibex.Models;
 using System;
@@ -43,7 +45,9 @@
 
         FacilityCharaData[] assignCharas;
 
-        IDisposable removeSubscription;
+        // Buildings whose UnassignAll has been sent and not yet answered. They are matched by
+        // buildingId, because Setup may bring the same building back as another object.
+        readonly List<FacilityBuilding> removingBuildings = new List<FacilityBuilding>();
 
         #endregion define
 
@@ -67,9 +71,25 @@
                 assignCharas[i].onClickButtonEvent += OnAssignButtonClick;
             }
 
-            // The change button is subscribed once here, while the remove button is re-subscribed
-            // in Setup.
+            // Both buttons are subscribed once here; RefreshButtons decides when they can be used.
+            removeButton.OnClickAsObservable().Subscribe( _ => this.OnRemoveClick() );
             changeButton.OnClickAsObservable().Subscribe( _ => this.OnChangeClick() );
+        }
+
+        /// <summary>
+        /// Deactivation ends the running requests, so their buildings are released here; otherwise
+        /// the buttons would stay closed when the field is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if( removingBuildings.Count == 0 )
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            removingBuildings.Clear();
+            RefreshButtons();
         }
 
         public void Setup()
@@ -81,6 +101,10 @@
         public void Setup(FacilityBuilding info)
         {
             this.info = info;
+
+            // The buttons always follow the new info, also in the cases below that leave the slots
+            // alone.
+            RefreshButtons();
 
             // A null info returns without touching the slots, and so does a null info.assign, so
             // the previous display stays.
@@ -94,8 +118,6 @@
                 //カード配置が解放されていないか
                 if (this.info.assign.assignCards == null)
                 {
-                    removeButton.interactable = false;
-
                     foreach (FacilityCharaData _facilityChara in assignCharas)
                     {
                         _facilityChara.Setup(null, true);
@@ -104,22 +126,6 @@
                 else
                 {
                     
-                    //アサインカードがないとき
-                    if (this.info.assign.assignCards.Count <= 0)
-                    {
-                        removeButton.interactable = false;
-                    }
-                    else
-                    {
-                        removeButton.interactable = true;
-                        // The previous subscription is disposed first so repeated Setup calls keep
-                        // only one handler; otherwise one click would send UnassignAll several
-                        // times. With no assigned cards the button is disabled, but an earlier
-                        // subscription is kept.
-                        if (removeSubscription != null) removeSubscription.Dispose();
-                        removeSubscription = removeButton.OnClickAsObservable().Subscribe(_ => this.OnRemoveClick());
-                    }
-
                     for (int i = 0; i < assignCharas.Length; i++)
                     {
                         // For example, capacity 2 with one assigned card gives slot 0 that card,
@@ -140,37 +146,51 @@
         }
 
         /// <summary>
-        /// Waits for the UnassignAll response for info.buildingId; a null result leaves info and
-        /// the display unchanged.
+        /// Waits for the UnassignAll response for _target, which need not be on show any more when
+        /// the response arrives; a null result leaves info and the slots unchanged and only frees
+        /// the buttons again.
         /// </summary>
-        private System.Collections.IEnumerator CallRequest()
+        private System.Collections.IEnumerator CallRequest(FacilityBuilding _target)
         {
 
             RpcService _rpc = SingletonComponent<RpcService>.Instance;
             RpcService.Response _response = _rpc.ObtainResponse();
 
-            yield return _rpc.CallWait( Commands.Facility.UnassignAll( info.buildingId ), _response );
+            yield return _rpc.CallWait( Commands.Facility.UnassignAll( _target.buildingId ), _response );
+
+            // Released before the response is handled, so the redraw and the listeners already find
+            // the building free.
+            removingBuildings.Remove( _target );
 
             if ( _response.result != null )
             {
-                this.AnalysisJson( _response.result );
-            }
-        }
-
-        private void AnalysisJson(JsonObject jsonObj)
-        {
-            // info is replaced even when no remove listener is attached; in that case the slots
-            // are not refreshed and no event is raised.
-            info = new FacilityBuilding( jsonObj.dictionary );
-
+                this.AnalysisJson( _response.result, _target );
+            }
+            else
+            {
+                RefreshButtons();
+            }
+        }
+
+        private void AnalysisJson(JsonObject jsonObj, FacilityBuilding _target)
+        {
+            FacilityBuilding _updated = new FacilityBuilding( jsonObj.dictionary );
+
+            // Another building may have been set up while the request was running; its info and
+            // slots must not be replaced by this response.
+            if( IsSameBuilding( info, _target ) )
+            {
+                info = _updated;
+                Setup();
+            }
+
+            // The cards are gone whichever building is on show, so listeners are always told.
             if( onClickRemoveEvent == null )
             {
                 return;
             }
 
-            Setup();
-
-            onClickRemoveEvent( info );
+            onClickRemoveEvent( _updated );
         }
 
         #endregion functions
@@ -179,14 +199,23 @@
 
         private void OnRemoveClick()
         {
+            if( !CanRemove() )
+            {
+                return;
+            }
+
+            // Registered before the coroutine starts, because it runs at once up to its first wait.
+            removingBuildings.Add( info );
+            RefreshButtons();
+
             // Runs the request as a coroutine on this component, so it needs the component's
             // GameObject to be active.
-            StartCoroutine( CallRequest() );
+            StartCoroutine( CallRequest( info ) );
         }
 
         private void OnChangeClick()
         {
-            if( onClickChangeEvent == null )
+            if( IsRemoving( info ) || onClickChangeEvent == null )
             {
                 return;
             }
@@ -197,14 +226,53 @@
         private void OnAssignButtonClick()
         {
 
-            // The click is dropped when no change listener is attached.
-            if( onClickChangeEvent == null )
+            // The click is dropped when no change listener is attached, and while the cards on show
+            // are being removed.
+            if( IsRemoving( info ) || onClickChangeEvent == null )
             {
                 return;
             }
 
             onClickChangeEvent();
         }
+
+        /// <summary>
+        /// Sets both buttons from info and the running requests.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            removeButton.interactable = CanRemove();
+            changeButton.interactable = !IsRemoving( info );
+        }
+
+        private bool CanRemove()
+        {
+            // Without known assigned cards there is nothing to remove.
+            if( info == null || info.assign == null || info.assign.assignCards == null )
+            {
+                return false;
+            }
+
+            return info.assign.assignCards.Count > 0 && !IsRemoving( info );
+        }
+
+        private bool IsRemoving(FacilityBuilding _building)
+        {
+            for( int i = 0; i < removingBuildings.Count; i++ )
+            {
+                if( IsSameBuilding( removingBuildings[i], _building ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameBuilding(FacilityBuilding _left, FacilityBuilding _right)
+        {
+            return _left != null && _right != null && _left.buildingId == _right.buildingId;
+        }
         #endregion private methods
 
     }
